The policy that requires at least one enabled installed feature only answers yes or no. When it fails, a caller cannot tell a machine with nothing installed from one where everything found is on the disabled list. When it passes, the caller cannot tell which features allowed it. After a validation, callers should be able to read which installed features counted and which were found but left out because they are disabled, each name once, with both empty before any validation. The pass or fail answer, the checks made and their order must stay as they are.

The policy already works out most of what a caller would want to know and then drops it. ValidateInternal gathers every installed, non-disabled feature into the local list freatureCandidates, but uses that list only for its count. The names vanish when the method returns, and Validate hands back a bare bool.

The failing case is the more awkward one. The condition checkFunction(feature) && !_disabledComponents.Contains(feature) folds two different reasons into one: the feature is not installed, or it is installed but disabled. Both simply skip the Add, so false means either "nothing here to upgrade" or "everything here is switched off". Those call for different messages to the person running an upgrade, and at present no caller can choose between them without repeating the installation checks itself.

I keep the two groups as state on the policy and expose them through read-only properties, QualifyingFeatures and IgnoredFeatures. Changing what Validate returns is not an option, because it overrides a member of UpgradePolicy and callers rely on the bool. An out parameter or a second validating method would mean another entry point, and probably a second round of installation lookups. Properties leave the constructor alone as well, so UpgradersFactory, which builds the policy from _controller.DisabledComponents and puts it in an UpgradePolicy array, compiles and behaves as before. Code that wants the names does need a reference of the concrete type, which seems fair for details that only this policy has.

Take a machine where Pre47Features.SMTPAgent and Pre47Features.SQLAgent are installed and SMTPAgent is disabled. Today freatureCandidates ends up holding SQLAgent alone, the method returns true, and both facts are lost. With the new lines the result is still true, QualifyingFeatures holds SQLAgent and IgnoredFeatures holds SMTPAgent. Now suppose only SMTPAgent is installed, still disabled, and no package is found in the second pass. Today that gives false, exactly as an empty machine does. Afterwards it is still false, but IgnoredFeatures holds SMTPAgent, whereas on the empty machine both sequences are empty.

The two passes need some care. The package-id pass runs only if the old-name pass finds nothing that qualifies, so the qualifying list is always empty when the second pass begins. That lets ValidateInternal keep returning a simple count test on the shared list without mixing the passes up. Ignored names do accumulate across both passes, which is what I want when explaining a failure. It also means IgnoredFeatures can hold old feature names and package ids together, and that disabled packages are not reported when the first pass already succeeds. The property comment says so, since a reader could otherwise take it for a full inventory.

The comment in Validate notes that ClientOnlyInstaller.packageId appears twice in the package list. That is harmless while only a count greater than zero matters, but it would show up as a repeated name once the lists are public. I don't touch the array, because the second entry may have been meant for some other package and that would need checking separately. Instead a name is recorded only if its list does not hold it yet. The lookup still runs for both entries, so the sequence of checks does not change.

Validate starts by assigning two new lists instead of clearing the existing ones. A second call therefore reports only its own findings, and a sequence that a caller took from an earlier call keeps its contents. AsReadOnly stops a caller from altering the lists through the property. Both fields start as empty lists, so reading the properties before any validation yields empty sequences and not null.

Tests should pin the bool for the mixed, all-disabled and empty cases alongside the contents of both properties. They should also cover a disabled client package showing up once in IgnoredFeatures, and a second Validate call leaving no names over from the first. InstallationData is called statically, so such tests probably need a prepared machine or some seam around those lookups.

@@ -2,7 +2,9 @@
  * Passes only when at least one installed feature is not in the disabled list. Validate first
  * checks the old feature names through InstallationData.IsPre50FeatureInstalled. Only if none of
  * them qualifies does it check installer package ids through InstallationData.IsPreviousInstalled.
- * ValidateInternal applies the same installed-and-not-disabled filter to either list.
+ * ValidateInternal applies the same installed-and-not-disabled filter to either list, and records
+ * the installed features it meets. After Validate, QualifyingFeatures and IgnoredFeatures tell
+ * which of them counted and which were left out for being disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,38 @@
         /// policy fails when every installed feature is disabled.
         /// </summary>
         IEnumerable<string> _disabledComponents;
+        List<string> _qualifyingFeatures = new List<string>();
+        List<string> _ignoredFeatures = new List<string>();
+
+        /// <summary>
+        /// Installed features that made the last Validate call pass. Empty when it failed or when
+        /// Validate has not been called yet.
+        /// </summary>
+        public IEnumerable<string> QualifyingFeatures
+        {
+            get { return _qualifyingFeatures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Features that the last Validate call found installed but left out because they are
+        /// disabled. Can hold both old feature names and package ids. Package ids are only looked
+        /// at when no old feature qualifies, so this is not a full inventory.
+        /// </summary>
+        public IEnumerable<string> IgnoredFeatures
+        {
+            get { return _ignoredFeatures.AsReadOnly(); }
+        }
+
         public AtLeastOneFeaturePresentPolicy(IEnumerable<string> disabledComponents)
         {
             _disabledComponents = disabledComponents;
         }
         public override bool Validate()
         {
+            // New lists, so that sequences handed out after an earlier call keep their contents.
+            _qualifyingFeatures = new List<string>();
+            _ignoredFeatures = new List<string>();
+
             bool result = ValidateInternal(new[] { Pre47Features.SMTPAgent, 
                                                    Pre47Features.SQLAgent, 
                                                    Pre47Features.WorkflowAgent, 
@@ -37,7 +65,7 @@
             if (!result)
             {
                 // ClientOnlyInstaller.packageId, the client-server package, appears twice in this
-                // list.
+                // list. ValidateInternal records it only once.
                 result = ValidateInternal(new[] { EmailEventAgentInstaller.packageId, 
                                                   SQLServerTriggerInstaller.packageId,
                                                   WorkflowComponentsInstaller.packageId, 
@@ -50,17 +78,21 @@
 
         bool ValidateInternal(string[] features, System.Func<string, bool> checkFunction)
         {
-            List<string> freatureCandidates = new List<string>();
             foreach (string feature in features)
             {
-                if (checkFunction(feature) && !_disabledComponents.Contains(feature))
+                if (checkFunction(feature))
                 {
-                    freatureCandidates.Add(feature);
+                    List<string> target = _disabledComponents.Contains(feature) ? _ignoredFeatures : _qualifyingFeatures;
+                    if (!target.Contains(feature))
+                    {
+                        target.Add(feature);
+                    }
                 }
             }
             // A single match is enough. An empty features array, or no feature passing the filter,
-            // gives false.
-            return (freatureCandidates.Count > 0);
+            // gives false. The second pass only runs while _qualifyingFeatures is still empty, so
+            // the count never includes matches of the first one.
+            return (_qualifyingFeatures.Count > 0);
         }
 
     }
